On the match and tournament setup screens, the device back key (Escape) does nothing. Only the quick-match button reacts to it, by quitting. Pressing Escape on a screen that has a Back button should behave like tapping that button and return to the main menu. A scene should be able to switch this off for a Back button.

Today `Update` handles Escape in exactly one case. When `btn` is `Statuss.Play_quick_match` and Escape goes down, the game calls `Application.Quit()`. Every other instance ignores the key. On Android the hardware back button arrives as `KeyCode.Escape`, so on screens such as `tounament_2` back does nothing. The player has to find and tap the on-screen Back button. That button already routes through `ActionUp`, which for `Statuss.Back` shows `Loaing_window` and loads `mainmenu`.

The natural fix is to let the Back instance answer Escape the same way it answers a tap or a mouse release, by calling `ActionUp()`. That keeps one code path for leaving the screen. I considered mapping Escape in a separate scene-level script, but this class already owns the Escape check. The quit branch shows the pattern of deciding per `btn` value. A sibling `else if` for `Statuss.Back` fits there. I also add a public `back_on_escape` field that defaults to true. A scene with an unusual layout can untick it in the inspector without code changes. I play the button sound first so the key press gives the same feedback as a tap.

One edge case is repeated presses. Once the first press has activated `Loaing_window`, a second Escape in a later frame would call `LoadLevel` again. So I skip the branch while `Loaing_window.activeSelf` is true. The Back case already calls `Loaing_window.SetActive`, so that field must be assigned on Back instances, and reading it adds no new requirement. The quick-match branch comes first and is unchanged. Pressing Escape on a `Play_quick_match` instance still quits. Instances such as `Play_Status` or `New_tounament` still ignore Escape. The comment above the check needs rewording, since it will no longer be the only Escape handler.

Two examples. A `Back` instance with Escape pressed: before, nothing happens; after, `Loaing_window` shows and `mainmenu` loads, the same as a tap. A `Back` instance with `back_on_escape` unticked: nothing happens, as before. A test should pin down three things: Escape on a Back instance lands on `mainmenu`, Escape on a quick-match instance still quits, and Escape on `Play_Status` still changes no scene.

@@ -22,6 +22,9 @@
 	
 	public GameObject Loaing_window;
 	
+	// When set, a Back instance treats Escape (the device back key) like a tap on it.
+	public bool back_on_escape=true;
+	
 	static public int flag_player_no;
 	
 	// Use this for initialization
@@ -112,10 +115,17 @@
 				}
 			}
 		}
-		// Only an instance set to Play_quick_match quits on Escape.
+		// Only an instance set to Play_quick_match quits on Escape. A Back instance with
+		// back_on_escape set returns to mainmenu through ActionUp instead, unless it is
+		// already loading.
 		if(btn==Statuss.Play_quick_match && Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+		else if(btn==Statuss.Back && back_on_escape && Input.GetKeyDown(KeyCode.Escape) && !Loaing_window.activeSelf)
+		{
+			play_btn_sound();
+			ActionUp();
 		}
 		
 	}
